The windows that turn a virtual receiver number into the real one hand a dictionary to each other, but nothing defines what belongs in it. Its entry names are retyped as bare strings in every window, and setPddVirtualFields fills it in two places, maps the order type to its source name twice, and handles the tips dialog twice. A typo or a one-sided update would only show up at run time. Please define this hand-over once and have the whole flow use it. Users, existing callers and code that fills the dictionary by key must see no difference.

The flow is a chain of modal windows that all work on one Dictionary<string, object>. setPddVirtualFields puts in source_id, source_type, virtual_number and decrypt_success_close, the tips and explain windows read virtual_number, and the report window reads the order and the close switch and writes plain_text. When the chain ends with IDOK, setPddVirtualFields reads plain_text back out and puts it in the element. So the dictionary is both the request and the reply, and it is the only thing that ties these windows together.

The trouble is that this agreement is not written down anywhere in code. virtual_number is typed as a literal in two places that fill it and three that read it. plain_text is written in one class and read in another, and decrypt_success_close works only if its value is exactly the string "true". The compiler checks none of this. A misspelt key on the writing side turns into a missing-key exception in a window further along, far from the mistake.

The second half of the problem sits in setPddVirtualFields itself. The branch for an element already flagged virtual_mobile maps orderType with a nested conditional, and a few lines later a switch maps the same four outcomes again. The present comment even admits that the switch repeats the mapping. Both copies agree today, but a further order kind would have to be added twice, and forgetting one would make the first call on an element and the later calls on it look up different sources.

The same method also builds the dictionary twice and opens PddDecryptTipsWindow twice. Both openings do the same work on IDOK: set the element's value from plain_text and drop the fuzzy attribute. They differ only in what surrounds that. The flagged branch also removes virtual_mobile and always returns false, while the first-time path sets virtual_mobile and returns true when the dialog is not confirmed. Those differences matter, and they are hard to spot between two near-identical blocks.

I put the agreement into one static class, PddVirtualArgs. It holds the entry names as constants, GetSourceType for the mapping, Create for a filled dictionary and IsCloseOnSuccess for the switch. The windows then read through these names. The string values are unchanged, because source_type goes straight into the getPddOneEncryptData call and the same mapped value goes into getDecryptReportInfo, so neither may shift.

The obvious alternative is a typed parameter class with properties, as DecryptSettingParam already is for its own window. It would be stricter, but it changes the type argument of every window in the chain. FxgDecryptTipsWindow is probably opened by other code with a dictionary it fills by key, and that code would stop compiling. Keeping the dictionary and naming its entries gives most of the benefit and leaves such code working as it stands.

I also consider a subclass of the dictionary with properties on top. It helps the side that creates the arguments but not the windows, whose args would still be declared as the base type and would need a cast that fails for anyone passing a plain dictionary. Constants plus a few static helpers serve both sides equally.

Inside PddViewCheckWindow, a private ReportVirtualMobile takes over the shared part: build the arguments, open the tips dialog, and on IDOK write the number and drop fuzzy. It returns whether that happened. The virtual_mobile attribute stays with the two callers, since that is where they differ. I could let the helper remove the attribute every time, but then the first-time path would do something it does not do today, for no gain.

Take a flagged element holding "abc#12", with orderType 2 and orderId 501. Under the present lines the dictionary gets 501, "his_trade", "abc#12" and "true". If the dialog returns IDOK with "13800000000" under plain_text, the element shows that number, loses fuzzy and virtual_mobile, and the method returns false. Under the new lines Create produces the same four entries, the helper sets the value and drops fuzzy, the branch drops virtual_mobile, and the result is again false. If the dialog is cancelled, the element is untouched and the result is false in both cases.

Now take a first call whose decrypted text is "abc#12", with orderType 0, field receiver_mobile, isUpdate true and a result marked pdd_decode. The source type is "trade" both before and after. Cancelling sets virtual_mobile to "true" and returns true; confirming sets the number and returns false. An orderType the mapping does not know, say 7, also still becomes "trade", because the default arm of GetSourceType covers what the nested conditional and the initial value of sourceTypeValue cover now.

The close switch deserves care. "true".Equals(...) on an object is a strict comparison, so a boolean true or the text "True" does not count. IsCloseOnSuccess keeps that exact test and, like today, throws if the entry is missing altogether. Accepting more values would be a behaviour change for whoever fills the dictionary elsewhere, so I leave it strict and say so in the comment. What the report window does after storing the number, including the PddMobileNuberWindow call that follows, stays exactly as it is; a test in the program already expects that window to open modally.

One similar name needs to be kept apart. The result of PddVirtualUtil.GetOrderInfoPlain also has a plain_text entry, but that dictionary belongs to another class and merely uses the same word. I do not point it at PddVirtualArgs.PLAIN_TEXT, since that would suggest a link between the two that does not exist.

For callers nothing moves. The order windows in the program create a PddViewCheckWindow and call setPddVirtualFields with an element, an order type of 0, 1 or 2, an id, a field and the isUpdate flag, and they ignore the result. The signature and the meaning of the returned value are kept, so none of them needs touching. The new class has no public modifier and the helper is private, so nothing becomes visible outside the assembly.

Tests should pin the agreement itself: GetSourceType for 0, 1, 2, 3 and one unknown value, and Create yielding exactly four entries under their literal key names, written out in the test rather than taken from the constants, so that renaming a key by accident fails. For setPddVirtualFields the useful cases are the four combinations of first call or flagged element with confirmed or cancelled dialog, checking the value, the virtual_mobile attribute and the returned flag. IsCloseOnSuccess wants "true" against a boolean true.

@@ -5,7 +5,8 @@
  * That window opens PddDecryptExplainWindow, which opens PddVirtualReportWindow, each passing its
  * argument dictionary on and closing with IDOK when the window it opened returned IDOK. The report
  * window fetches the plain number, then either hands it back under plain_text or displays it in
- * PddMobileNuberWindow for copying.
+ * PddMobileNuberWindow for copying. PddVirtualArgs names the entries of that dictionary and
+ * creates it.
  */
 using Htmlayout;
 using System;
@@ -19,6 +20,74 @@
 
 namespace LorreZo.Control
 {
+    /// <summary>
+    /// Describes the argument dictionary that the tips, explain and report windows pass along.
+    /// They all work on the same instance, which is how the plain number stored by the report
+    /// window reaches the code that opened the first window. It stays an ordinary dictionary, so
+    /// code that fills it by key keeps working.
+    /// </summary>
+    static class PddVirtualArgs
+    {
+        /// <summary>Id of the order whose receiver mobile is wanted.</summary>
+        public const string SOURCE_ID = "source_id";
+
+        /// <summary>Kind of order SOURCE_ID refers to, a value of GetSourceType.</summary>
+        public const string SOURCE_TYPE = "source_type";
+
+        /// <summary>The virtual number, as the element shows it.</summary>
+        public const string VIRTUAL_NUMBER = "virtual_number";
+
+        /// <summary>Set to CLOSE_ON_SUCCESS_YES to get the number back in PLAIN_TEXT.</summary>
+        public const string CLOSE_ON_SUCCESS = "decrypt_success_close";
+
+        /// <summary>The plain number, stored by the report window.</summary>
+        public const string PLAIN_TEXT = "plain_text";
+
+        private const string CLOSE_ON_SUCCESS_YES = "true";
+
+        /// <summary>
+        /// Maps an order type to its source type: 1 is stockout, 2 is his_trade, 3 is
+        /// his_stockout_order and anything else is trade.
+        /// </summary>
+        public static string GetSourceType(int orderType)
+        {
+            switch (orderType)
+            {
+                case 1:
+                    return "stockout";
+                case 2:
+                    return "his_trade";
+                case 3:
+                    return "his_stockout_order";
+                default:
+                    return "trade";
+            }
+        }
+
+        /// <summary>
+        /// Creates the arguments for a caller that wants the plain number handed back under
+        /// PLAIN_TEXT. That entry is absent until the report window stores it.
+        /// </summary>
+        public static Dictionary<string, object> Create(int orderId, string sourceType, string virtualNumber)
+        {
+            Dictionary<string, object> param = new Dictionary<string, object>();
+            param[SOURCE_ID] = orderId;
+            param[SOURCE_TYPE] = sourceType;
+            param[VIRTUAL_NUMBER] = virtualNumber;
+            param[CLOSE_ON_SUCCESS] = CLOSE_ON_SUCCESS_YES;
+            return param;
+        }
+
+        /// <summary>
+        /// Tells whether the number is to be handed back. This is an exact string comparison, so
+        /// only the value "true" counts, not a boolean.
+        /// </summary>
+        public static bool IsCloseOnSuccess(Dictionary<string, object> param)
+        {
+            return CLOSE_ON_SUCCESS_YES.Equals(param[CLOSE_ON_SUCCESS]);
+        }
+    }
+
     [WindowAttribute(View = "sales/pdd_virtual_report.html",
      Title = "查看真实手机号", Style = Style.WS_DLGFRAME,
      Width = 680, Height = 480
@@ -125,7 +194,7 @@
             // source_type in args; the result's pdd_decode value says whether remote decoding is
             // needed.
             IDictionary<string, object> param = (IDictionary<string, object>)DB.Call("sales.TradeQuery.getPddOneEncryptData",
-                args["source_id"], "receiver_mobile", args["source_type"]);
+                args[PddVirtualArgs.SOURCE_ID], "receiver_mobile", args[PddVirtualArgs.SOURCE_TYPE]);
             // When pdd_decode is false, the pwd value is taken as the number itself. Otherwise pwd
             // is sent to Utils.CallPddGetPlain together with shop_id, tid, field, account and the
             // chosen option.
@@ -141,11 +210,11 @@
 
 
           
-            // Because this is an exact string comparison, only the value "true" makes this window
-            // put the number into args under plain_text and close with IDOK.
-            if ("true".Equals(args["decrypt_success_close"]))
-            {
-                args["plain_text"] = plainText;
+            // Only when the caller asked for it does this window put the number into args and
+            // close with IDOK here.
+            if (PddVirtualArgs.IsCloseOnSuccess(args))
+            {
+                args[PddVirtualArgs.PLAIN_TEXT] = plainText;
                 EndDialog(IDOK);
             }
             int v = DoModal<PddMobileNuberWindow, string>(null, plainText);
@@ -184,7 +253,7 @@
         {
             // Puts the virtual number from args into #virtual_number, shows it and hides the
             // button that revealed it.
-            Q("#virtual_number").SetStyleAttr("display", "inline").SetValue(args["virtual_number"]);
+            Q("#virtual_number").SetStyleAttr("display", "inline").SetValue(args[PddVirtualArgs.VIRTUAL_NUMBER]);
             Q("#show_virtual").SetStyleAttr("display", "none");
         }
     
@@ -204,7 +273,7 @@
         {
             // #get_phone_number is shown only when the virtual number is present and contains '#'
             // (for example "abc#12"); a null value does not show it.
-            object virtualNumber = args["virtual_number"];
+            object virtualNumber = args[PddVirtualArgs.VIRTUAL_NUMBER];
             if (virtualNumber != null && virtualNumber.ToString().Contains("#")) {
                 Q("#get_phone_number").SetStyleAttr("display", "inline");
             }
@@ -264,47 +333,19 @@
         public bool setPddVirtualFields(Element e, int orderType, int orderId, string field, bool isUpdate) {
             //属于拼多多的
 
+            string sourceTypeValue = PddVirtualArgs.GetSourceType(orderType);
+
             if (e.AttrExists("virtual_mobile")) {
                 // An element already flagged virtual_mobile by an earlier call skips decryption
                 // and goes straight to the tips dialog, using its current value as the virtual
-                // number.
-                string virtualNumber = e.GetValue().ToString();
-
-                Dictionary<string, object> decryptParam = new Dictionary<string, object>();
-                decryptParam["source_id"] = orderId;
-                // orderType maps 1 to stockout, 2 to his_trade, 3 to his_stockout_order and
-                // anything else to trade (for example, 0 gives trade); the switch below repeats
-                // the same mapping.
-                decryptParam["source_type"] = orderType == 1 ? "stockout" : orderType == 2 ? "his_trade" : orderType == 3 ? "his_stockout_order" : "trade";
-                decryptParam["virtual_number"] = virtualNumber;
-                decryptParam["decrypt_success_close"] = "true";
-
-                if (DoModal<PddDecryptTipsWindow, Dictionary<string, object>>(null, decryptParam) == IDOK)
+                // number. Removing the flag sends later calls down the normal decrypt path.
+                if (ReportVirtualMobile(e, orderId, sourceTypeValue, e.GetValue().ToString()))
                 {
-                    // plain_text is the key PddVirtualReportWindow.OnClickDecrypt writes into its
-                    // args before closing with IDOK. Removing the flag attributes sends later
-                    // calls down the normal decrypt path.
-                    e.SetValue(decryptParam["plain_text"]).RemoveAttr("fuzzy").RemoveAttr("virtual_mobile");
-                    return false;
+                    e.RemoveAttr("virtual_mobile");
                 }
-                else {
-                    return false;
-                }
-            }
-
-            string sourceTypeValue = "trade";
-            switch (orderType)
-            {
-                case 1:
-                    sourceTypeValue = "stockout";
-                    break;
-                case 2:
-                    sourceTypeValue = "his_trade";
-                    break;
-                case 3:
-                    sourceTypeValue = "his_stockout_order";
-                    break;
-            }
+                return false;
+            }
+
             //调取拼多多查看后台
             //pdd-decode 的值用来判断是不是拼多多
             int reportType = DB.Call("sales.Decrypt.getDecryptReportInfo", sourceTypeValue, orderId).ToInteger();
@@ -350,25 +391,35 @@
                 return false;
             }
 
-            Dictionary<string, object> decryptParam2 = new Dictionary<string, object>();
-            decryptParam2["source_id"] = orderId;
-            decryptParam2["source_type"] = sourceTypeValue;
-            decryptParam2["virtual_number"] = plainText;
-            decryptParam2["decrypt_success_close"] = "true";
-
-            if (DoModal<PddDecryptTipsWindow, Dictionary<string, object>>(null, decryptParam2) == IDOK)
-            {
-                e.SetValue(decryptParam2["plain_text"]).RemoveAttr("fuzzy");
+            if (ReportVirtualMobile(e, orderId, sourceTypeValue, plainText))
+            {
                 return false;
             }
-            else {
-                // Flagging the element virtual_mobile sends the next call on it to the branch at
-                // the top of this method.
-                e.SetAttr("virtual_mobile", "true");
-
-                return true;
-            }
-
+
+            // Flagging the element virtual_mobile sends the next call on it to the branch at the
+            // top of this method.
+            e.SetAttr("virtual_mobile", "true");
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the tips dialog for a receiver mobile that is still virtual. If it closes with
+        /// IDOK, the element gets the plain number, loses its fuzzy attribute and the result is
+        /// true; otherwise the element is left alone and the result is false. The virtual_mobile
+        /// attribute is up to the caller.
+        /// </summary>
+        private bool ReportVirtualMobile(Element e, int orderId, string sourceType, string virtualNumber)
+        {
+            Dictionary<string, object> decryptParam = PddVirtualArgs.Create(orderId, sourceType, virtualNumber);
+
+            if (DoModal<PddDecryptTipsWindow, Dictionary<string, object>>(null, decryptParam) != IDOK)
+            {
+                return false;
+            }
+
+            // PddVirtualReportWindow.OnClickDecrypt stores the number before closing with IDOK.
+            e.SetValue(decryptParam[PddVirtualArgs.PLAIN_TEXT]).RemoveAttr("fuzzy");
+            return true;
         }
     }
 
@@ -404,7 +455,7 @@
         [MouseClick("#show_virtual")]
         void OnShowVirtual()
         {
-            Q("#virtual_number").SetStyleAttr("display", "inline").SetValue(args["virtual_number"]);
+            Q("#virtual_number").SetStyleAttr("display", "inline").SetValue(args[PddVirtualArgs.VIRTUAL_NUMBER]);
             Q("#show_virtual").SetStyleAttr("display", "none");
         }
 
